Request and response frames expose their headers as a plain dictionary, and whether a lookup ignores case depends on how that dictionary was built. HTTP header names are case-insensitive, so code asking for "content-type" can miss "Content-Type". Let callers ask either frame for one header by name and get its value regardless of case, or nothing when it is absent. The stored headers and the JSON must stay as they are.

Both ReqFrame and ResFrame declare Headers as a Dictionary<string, string> whose initial value uses StringComparer.OrdinalIgnoreCase. That comparer belongs to the initial dictionary only. The init accessor takes whatever dictionary it is handed, with whatever comparer that one has. The JSON deserializer probably assigns a fresh dictionary with the default, case-sensitive comparer, so the frames that arrive over the tunnel are likely the very ones where the promise suggested by the initial value does not hold.

The tempting answer is to have the init accessor copy everything into a case-insensitive dictionary. I decide against it because it changes the data. If a peer sends both X-Trace and x-trace, the copy either throws or drops one of them, and the bridge walks _req.Headers to build the outgoing HttpRequestMessage, so a header would quietly go missing there. A read-only lookup leaves the dictionary, its enumeration and its serialized form alone. Being a method, it also never becomes a JSON property, so it needs no JsonIgnore.

The matching rule is the same for both kinds, so I put it once in TunnelFrame as a protected static helper, FindHeaderIn, and give ReqFrame and ResFrame a one-line FindHeader each. I do not put a public lookup on the base record, because frames that only carry an Id and a payload have no headers to search. Moving Headers up into a shared base would also work, but it could alter the order in which properties are written, and I gain nothing from that.

Take a ResFrame whose Headers is a default-comparer dictionary holding Content-Type with the value text/event-stream. Today Headers.TryGetValue("content-type", out var v) returns false. FindHeader("content-type") first tries the same direct lookup, fails, then scans with StringComparison.OrdinalIgnoreCase and returns text/event-stream. Now take X-Trace = a and x-trace = b in one such dictionary. Asking for x-trace gives b, because an exact match wins before any scan. Asking for X-TRACE matches neither exactly, so the first entry met in enumeration is returned, in practice a. When the dictionary already ignores case, the direct lookup settles any hit. An absent name gives null, which stays distinct from a header that is present with an empty value.

The scan is linear, which is fine for the handful of headers a request or response normally has. Headers set to null would still fail in the lookup; the property is declared non-null, and I leave that contract alone. Tests should pin down a differently cased hit on both frame kinds using a default-comparer dictionary, the preference for the exact spelling when two names differ only in case, null for a missing name, and an empty string for a header whose value is empty. One more should check that a serialized frame gains no extra property.

@@ -24,6 +24,29 @@
     /// </summary>
     [JsonPropertyName("id")]
     public string Id { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Shared lookup for the frame kinds that carry headers. An exact match wins; failing that, the
+    /// first name that differs only in case is taken. The scan is needed because the dictionary may
+    /// have been built elsewhere with a case-sensitive comparer.
+    /// </summary>
+    protected static string? FindHeaderIn(Dictionary<string, string> headers, string name)
+    {
+        if (headers.TryGetValue(name, out var exact))
+        {
+            return exact;
+        }
+
+        foreach (var (key, value) in headers)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed record ReqFrame : TunnelFrame
@@ -56,6 +79,11 @@
     public Dictionary<string, string> Headers { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Value of the named request header, matched regardless of case, or null when it is absent.
+    /// </summary>
+    public string? FindHeader(string name) => FindHeaderIn(Headers, name);
+
+    /// <summary>
     /// True tells the receiver that body data follows this request rather than the request having
     /// no body.
     /// </summary>
@@ -121,6 +149,11 @@
 
     [JsonPropertyName("headers")]
     public Dictionary<string, string> Headers { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Value of the named response header, matched regardless of case, or null when it is absent.
+    /// </summary>
+    public string? FindHeader(string name) => FindHeaderIn(Headers, name);
 }
 
 public sealed record SseFrame : TunnelFrame
